When the drone rules turn something away, nothing says so. A command that fails validation just vanishes, an out-of-range cargo limit or flight speed is quietly swapped for another value, and an item with a NaN or infinite weight is simply too heavy to store. A host chasing any of these has nothing to go on.

Please have the game log warn in each case, saying which check or value was at fault and what is used instead where that applies. Repeated problems must not flood the log, and text a player typed must stay out of it. What is accepted, refused or substituted must not change.

The common thread in these lines is that a bad value is handled safely but silently. ValidInput returns false, the CargoLimit setter stores whatever ClampCargoLimit gives back, the FlightSpeed setter falls back to DefaultFlightSpeed, and ItemPounds answers CargoWeightLimit + 1f for a weight that is not finite. Each outcome is sensible, but afterwards nobody can tell that it happened. I want to keep every outcome and leave a trace of it.

ValidInput is the worst of the four. It opens with one condition that joins the sequence, op, module index, finiteness, axis and pitch checks, and then runs through a series of further tests that all end in the same false. A caller learns that the command is bad and nothing else. Even with a breakpoint on the first return, the cause has to be worked out by comparing about ten fields by hand.

The settings are misleading in a different way. The plugin assigns Rules.CargoLimit straight from a config entry, so a host who writes 500 gets 200, because the clamp runs to 5..200, and sees a drone that refuses loads for no stated reason. The config entry may already restrict its range, which still has to be checked, but the setter is the last place where the requested and the accepted value are both known, so it is the right place to compare them.

For the log itself I add a small static class, RuleLog, with one Warn method. It goes to the engine's own warning log through a replaceable delegate called Sink. The plugin probably has a logger of its own, but reaching for it from here would tie this arithmetic to the plugin object, and the delegate lets start-up code redirect the warnings later without touching the rules. It also matters for tests: outside the engine the default target may not work, so a test should set Sink before it triggers a warning.

Volume is the real design question. Commands carry axes and angles, so they probably arrive many times a second, and an item with a broken weight may be weighed again on every refresh. Logging each occurrence would bury the useful line. Logging only the first would hide whether the trouble was a single glitch or is still going on. I settle on counting per problem and writing only when the count is a power of two. A thousand identical refusals then produce ten lines, at 1, 2, 4 and so on up to 512, and each line carries its occurrence number.

That makes the choice of key important. Warn takes a problem, which is counted, and a sample, which is only printed. For refused commands the problem is a fixed phrase per check, so a client sending different garbage each time cannot defeat the throttle or grow the dictionary: there are only as many keys as there are checks. The changing parts, meaning the offending value, the op and the sequence number, go into the sample.

For the two settings I do the reverse and put the rejected number in the key. If a host changes 500 to 300, that is a new mistake and deserves its own line at once, not whenever the shared count next reaches a power of two. Settings take few distinct values in practice, so the dictionary stays small. Re-applying the same wrong value, which a sync may well do, is still thinned out.

In ValidInput I split the opening condition into separate checks in the same order, and each hands its phrase to a helper, Refused, that reports and yields false. I consider having the method return a reason, but callers want a bool, and a second method repeating the checks only to explain them would drift from the first. With the helper, the test and its explanation sit on the same line, and the result for any given command is the same as today.

Order still matters after the split. The finiteness check has to come before the axis and pitch bounds, because a comparison with NaN is false and a NaN axis would pass Math.Abs(c.X) > 1.01. The yaw bound stays last, and its comment about NaN already being excluded remains true. The missing-text check also has to precede any use of c.Text.Length, as it does now through short-circuiting.

Take a command with op 12, sequence 7 and X at 1.5, with everything else in order. At present the first condition is true and the method returns false with no output. Under the new lines it still returns false, and the log reads "Drone rules: command refused, axis beyond 1.01 (value 1.5 0 0, op 12, seq 7), occurrence 1". If the next one arrives with X at 1.7 it counts as the second occurrence of the same problem and is printed too, while the third is counted without a line.

Text needs some care. Only op 17 may carry any, and it comes from a player, so I report its length and never its content. That keeps personal chatter out of logs that people tend to pass around, and it prevents a very long string from landing there. The module set, accessory and battery values are handed over as they are; how well they read depends on their types, which is worth a look when the first warning of that sort turns up.

For the cargo limit I warn only when ValidCargoLimit rejects the requested number, not whenever the stored number differs from it. Rounding 42.4 to 42 is ordinary behaviour and a warning there would be noise. A write of 500 stores 200 before and after; the new part is "cargo limit 500 lb is outside 5 to 200 (using 200 lb)". A NaN becomes the default of 50 as before, and the message then shows that 50. In both setters the field is assigned before the warning goes out, so a misbehaving sink cannot cost the setting.

ItemPounds turns from a conditional expression into a short body with the non-finite branch first. A weight of 1.2 still gives 21, since 0.2 times 105 is 21, and writes nothing. A NaN weight still gives one pound more than the cargo limit, and now also says that the item counts as over it. The function receives only a number, so it cannot name the item; that would need a different signature and a change in its callers, which I don't want here.

A test should replace Sink with a list and pin down a few things. One bad command per check gives false and a message with the matching phrase, and a fully valid command gives true and an empty list. Five identical refusals give three lines, numbered 1, 2 and 4. A limit of 42.4 stays quiet while 500 does not, and a flight speed of NaN stores DefaultFlightSpeed and warns. The counts are static and last for the whole session, so each test should use a problem no other test has raised, or compare occurrence numbers with that in mind.

@@ -5,7 +5,9 @@
  * limit and flight speed, live in static fields whose setters clamp or reset out-of-range values,
  * so CargoWeightLimit, ItemPounds, FitsCargoWeight and Speed all read the same sanitised value.
  * Most functions treat NaN or infinite input as empty, default or rejected instead of passing it
- * on. ScreenRules turns weather, battery and timing into overlay alphas.
+ * on. Refused commands, replaced settings and non-finite item weights are also reported through
+ * RuleLog, which thins out repeats. ScreenRules turns weather, battery and timing into overlay
+ * alphas.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         /// returns false.
         /// </summary>
         internal bool End() => Started && !(Started = false);
+    }
+
+    /// <summary>
+    /// Warnings about values the rules refuse or replace. Repeats of one problem are counted and
+    /// written only at occurrence 1, 2, 4, 8 and so on, so a stream of bad input cannot flood the
+    /// log.
+    /// </summary>
+    internal static class RuleLog {
+        /// <summary>Where warnings go; replaceable so the rules can run without the engine log.</summary>
+        internal static Action<string> Sink = UnityEngine.Debug.LogWarning;
+        private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The problem is the counting key, so remote input must not be part of it; the sample is
+        /// only printed and may vary freely.
+        /// </summary>
+        internal static void Warn(string problem, string sample) {
+            Counts.TryGetValue(problem, out int count);
+            Counts[problem] = ++count;
+            // Only powers of two have a single bit set.
+            if ((count & (count - 1)) != 0) return;
+            Sink("Drone rules: " + problem + " (" + sample + "), occurrence " + count);
+        }
     }
 
     internal static class Rules {
@@ -204,31 +229,50 @@
         /// <summary>
         /// Rejects sequence 0, unknown ops, module indexes outside -1 to the catalog size,
         /// non-finite values, axes beyond ±1.01 and pitch beyond 75 before any op-specific check.
+        /// Every refusal is reported with the check that failed.
         /// </summary>
         internal static bool ValidInput(Command c) {
-            if (c.Seq == 0 || c.Op < 0 || c.Op > LastOp
-                || c.Mode < -1 || c.Mode >= ModuleRules.CatalogSize
-                || !Finite(c.X) || !Finite(c.Y) || !Finite(c.Z)
-                || !Finite(c.Yaw) || !Finite(c.Pitch) || Math.Abs(c.X) > 1.01
-                || Math.Abs(c.Y) > 1.01 || Math.Abs(c.Z) > 1.01 || Math.Abs(c.Pitch) > 75f) {
-                return false;
-            }
+            if (c.Seq == 0) return Refused(c, "sequence is 0", c.Seq);
+            if (c.Op < 0 || c.Op > LastOp) return Refused(c, "unknown op", c.Op);
+            if (c.Mode < -1 || c.Mode >= ModuleRules.CatalogSize) {
+                return Refused(c, "module index out of range", c.Mode);
+            }
+            // Must precede the bounds below, which NaN would pass.
+            if (!Finite(c.X) || !Finite(c.Y) || !Finite(c.Z) || !Finite(c.Yaw) || !Finite(c.Pitch)) {
+                return Refused(c, "axis or angle is not finite",
+                    c.X + " " + c.Y + " " + c.Z + " " + c.Yaw + " " + c.Pitch);
+            }
+            if (Math.Abs(c.X) > 1.01 || Math.Abs(c.Y) > 1.01 || Math.Abs(c.Z) > 1.01) {
+                return Refused(c, "axis beyond 1.01", c.X + " " + c.Y + " " + c.Z);
+            }
+            if (Math.Abs(c.Pitch) > 75f) return Refused(c, "pitch beyond 75", c.Pitch);
             // Op 12 carries a module set, op 25 an upgrade index in Item, op 17 the only non-empty
             // text (at most 64 chars) plus a ping colour in Item, and ops 11 and 12 pack body and
             // chassis paint in Item.
-            if (c.Op == 12 && !ModuleRules.Valid(c.Modules)) return false;
-            if (!AccessoryRules.Valid(c.Accessory)) return false;
-            if (!BatteryRules.Valid(c.Battery)) return false;
-            if (c.Op == 25 && c.Item >= (ulong)UpgradeRules.All.Length) return false;
-            if (c.Text == null || c.Text.Length > 64
-                || (c.Op != 17 && c.Text.Length != 0)) return false;
-            if (c.Op == 17 && !PingRules.ValidColor(c.Item)) return false;
+            if (c.Op == 12 && !ModuleRules.Valid(c.Modules)) return Refused(c, "invalid module set", c.Modules);
+            if (!AccessoryRules.Valid(c.Accessory)) return Refused(c, "invalid accessory", c.Accessory);
+            if (!BatteryRules.Valid(c.Battery)) return Refused(c, "invalid battery", c.Battery);
+            if (c.Op == 25 && c.Item >= (ulong)UpgradeRules.All.Length) return Refused(c, "unknown upgrade", c.Item);
+            if (c.Text == null) return Refused(c, "text missing", "null");
+            if (c.Text.Length > 64) return Refused(c, "text longer than 64", c.Text.Length);
+            if (c.Op != 17 && c.Text.Length != 0) return Refused(c, "text on an op without text", c.Text.Length);
+            if (c.Op == 17 && !PingRules.ValidColor(c.Item)) return Refused(c, "invalid ping colour", c.Item);
             if ((c.Op == 11 || c.Op == 12)
                 && (!PaintRules.Valid(PaintRules.Body(c.Item)) || !PaintRules.Valid(PaintRules.Chassis(c.Item)))) {
-                return false;
+                return Refused(c, "invalid paint", c.Item);
             }
             // Finite has already excluded NaN yaw, so only the ±360 bound remains.
-            return Math.Abs(c.Yaw) <= 360f;
+            if (Math.Abs(c.Yaw) > 360f) return Refused(c, "yaw beyond 360", c.Yaw);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed check and yields false. Callers pass the length of a text, never the
+        /// text, so what a player typed stays out of the log.
+        /// </summary>
+        private static bool Refused(Command c, string problem, object value) {
+            RuleLog.Warn("command refused, " + problem, "value " + value + ", op " + c.Op + ", seq " + c.Seq);
+            return false;
         }
 
         internal static float Drain(float charge, float seconds, bool zapping,
@@ -315,7 +359,14 @@
         private static float cargoLimit = DefaultCargoLimit;
         internal static float CargoLimit {
             get => cargoLimit;
-            set => cargoLimit = ClampCargoLimit(value);
+            set {
+                cargoLimit = ClampCargoLimit(value);
+                // Rounding inside the range is routine and stays quiet.
+                if (!ValidCargoLimit(value)) {
+                    RuleLog.Warn("cargo limit " + value + " lb is outside " + MinCargoLimit + " to " + MaxCargoLimit,
+                        "using " + cargoLimit + " lb");
+                }
+            }
         }
         /// <summary>
         /// Rounds to whole pounds, then clamps to 5..200; NaN or infinite becomes the default 50.
@@ -330,9 +381,13 @@
         internal static bool ValidCargoLimit(float pounds) =>
             Finite(pounds) && pounds >= MinCargoLimit && pounds <= MaxCargoLimit;
         /// <summary>Vanilla scrap weight is in carry-slowdown units above 1; 105 converts it to pounds.</summary>
-        internal static float ItemPounds(float nativeWeight) => Finite(nativeWeight)
-            ? (float)Math.Round(Math.Min(100000d, Math.Max(0d, (nativeWeight - 1d) * 105d)))
-            : CargoWeightLimit + 1f;
+        internal static float ItemPounds(float nativeWeight) {
+            if (!Finite(nativeWeight)) {
+                RuleLog.Warn("item weight is not finite", "weight " + nativeWeight + ", counted as over the cargo limit");
+                return CargoWeightLimit + 1f;
+            }
+            return (float)Math.Round(Math.Min(100000d, Math.Max(0d, (nativeWeight - 1d) * 105d)));
+        }
         /// <summary>
         /// Pounds after the cargo frame upgrade factor; ItemPounds returns one more than this for
         /// non-finite weights, so such items never fit. A weight of 1.2 gives 21 lb.
@@ -348,7 +403,14 @@
             Finite(value) && value >= MinFlightSpeed && value <= MaxFlightSpeed;
         internal static float FlightSpeed {
             get => flightSpeed;
-            set => flightSpeed = ValidFlightSpeed(value) ? value : DefaultFlightSpeed;
+            set {
+                bool valid = ValidFlightSpeed(value);
+                flightSpeed = valid ? value : DefaultFlightSpeed;
+                if (!valid) {
+                    RuleLog.Warn("flight speed " + value + " is outside " + MinFlightSpeed + " to " + MaxFlightSpeed,
+                        "using " + flightSpeed);
+                }
+            }
         }
         /// <summary>
         /// Lockpicking holds the drone still. Load is clamped to the cargo limit and then to 50 lb,
